Portrait sources get a poor rendition ladder. Each rung's number is always read as the picture height, so an upright 1080x1920 source tops out at 608x1080, yet still at the full 1080 bitrate. When the resulting picture is narrower than it is high, the number should count as its width instead: 1080 gives 1080x1920, and rungs too big for the source drop out on that basis, also when a portrait target ratio is set for a landscape source. Renditions already given upright should keep their meaning. Landscape and square results must not change.

Filter compares each rung's Height with the source height and then derives a width from the aspect ratio. That suits landscape, where the height is the short side and the familiar names 1080, 720 and so on refer to it. For an upright picture the height is the long side, so the same number describes a much smaller frame. Nothing in the method distinguishes the two shapes.

Take a 1080x1920 source with square pixels against the H264 ladder. The ratio is 0.5625 and all five heights are at most 1920, so every rung survives. The top one becomes 608x1080 at 6000 kbps and the bottom one 152x270 at 400 kbps. Compared with a landscape rung of the same name, that is about a third of the pixels for the same bitrate, and the source's real resolution is never offered.

The fix is to let a rung's number stand for the short side of the picture that comes out. For that source the rungs then become 1080x1920, 720x1280, 540x960, 360x640 and 270x480, with bitrates and time factors carried over as they are. Those pairings are the ones the ladder was evidently designed around, only turned by ninety degrees.

I decide the shape from the ratio of the output, not from the source's stored width and height. The target ratio takes precedence when one is given, so an upright source that is to become 16:9 is still a landscape job and follows today's rule. A ratio of exactly 1 stays on the landscape side too, where both readings agree anyway. A zero or negative ratio is not a shape at all, so I leave it on the present path, which also keeps it away from the new division.

The rule that no rendition is taller than the source has to survive. For an upright picture the limit on the short side is therefore the source height times the ratio, rounded to a whole pixel. With a 1920-high source at 0.5625 that is 1080. With a 1920x1080 source and a 9:16 target it is 608, so 1080 and 720 drop out and the ladder starts at 540x960. Today that case starts at 608x1080 with 6000 kbps, so the caller does see a shorter list; keeping 720 would mean a 1280-high picture made from 1080 lines.

Simply swapping Width and Height at the end would be less work, but it goes wrong in that last case, because the filtering would still have been done against the wrong side. A second ladder with portrait heights is no better: it would do nothing for the lists that tenants supply, and JobsSaga passes exactly such a list from the content processing settings into Filter. The logic belongs in Filter, where both kinds of list meet.

Tenant lists raise one more question. Somebody may already have worked around this by entering 720x1280 for upright video, and reading 1280 as the width there would break a setup that works. So for a portrait result, a rung that has a positive Width smaller than its Height is taken at its Width. An upright 9:16 source of sufficient size still gives 720x1280 for it. The same reading makes a second pass over an already fitted list harmless, since 1080x1920 is again recognised as a 1080 rung.

The fallback for small sources needs the same treatment. A 200x356 source today keeps the 270 rung, because 270 is below 356, and yields 152x270 at 400 kbps. Under the new rule the limit is 200, nothing fits, and the smallest rung is used at the source's own size: 200x356 at 400 kbps. The smallest rung must be chosen by short side as well, otherwise a list mixing upright and landscape entries could pick the wrong bitrate.

Rounding deserves care. Widths are even today, and I want upright pictures even on both sides, so the short side is rounded down to even and the height to the nearest even number. Nearest can overshoot: a 1080x1923 source may come out at 1924. Capping the height at the source height rounded down to even gives 1922 and keeps the promise about height. I do not touch the rounding of landscape heights, since those results are meant to stay put.

There is a visible step close to square. A 1078x1080 source keeps the 1080 rung today, but its short side is 1078, so it will start at 720. That is the same strictness a 1078-high landscape source already meets, and I prefer one consistent rule to a special tolerance. Code downstream that treats Height as a quality label probably deserves a check, because an upright 1080 rung will now report 1920 there.

Tests should pin the five upright sizes for 1080x1920, the 9:16 target on a 1920x1080 source, the 200x356 fallback and the odd 1923 height. They should also cover an explicit 720x1280 rung and a repeated pass over a fitted list. On the other side, a 1920x1080 source, a square one and an upright source with a 16:9 target should give exactly what they give now. The comments that speak only of heights need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds the default rendition ladder of five heights at 16:9, with bitrates picked by the video
- * format. It also fits a ladder to a source stream. Filter drops every rung taller than the
- * source, or makes one rung at the source's own height when none fits. It then recomputes each
- * width from the target aspect ratio, else from the source's display aspect. GetRepresentations
- * feeds Filter with a tenant's own list, or with the H264 ladder when none is given.
+ * format. It also fits a ladder to a source stream. There a rung stands for the short side of the
+ * picture: the height of a landscape or square one, the width of a portrait one. Filter drops
+ * every rung whose picture would be taller than the source, or makes one rung at the source's own
+ * size when none fits. It then recomputes the other side from the target aspect ratio, else from
+ * the source's display aspect. GetRepresentations feeds Filter with a tenant's own list, or with
+ * the H264 ladder when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// The default rendition ladder, and the renditions that fit a source: none taller than the
-    /// source, each as wide as its height at the target (or source) aspect ratio.
+    /// source, each shaped by the target (or source) aspect ratio. The short side of the picture
+    /// is the rung's size, so a 1080 rung is 1920x1080 at 16:9 and 1080x1920 at 9:16.
     /// </summary>
     public class VideoRepresentations : IVideoRepresentations
     {
         /// <summary>
         /// The height and bitrate arrays are matched by index: 1080 pairs with 6000 kbps for H264
-        /// and 3600 kbps for H265.
+        /// and 3600 kbps for H265. The heights are those of landscape pictures; a portrait picture
+        /// takes the same number as its width.
         /// </summary>
         private static readonly int[] Heights = { 1080, 720, 540, 360, 270 };
         private static readonly int[] H264Bitrates = { 6000, 3000, 1500, 800, 400 };
@@ -54,22 +58,33 @@
             var desired = desiredRepresentations.ToList();
             var aspectRatio = targetAspectRatio ?? SourceAspectRatio(streamInfo);
 
-            // A rung exactly as tall as the source is kept.
-            var fitting = desired.Where(representation => representation.Height <= streamInfo.Height).ToList();
+            // The shape of the output decides, not that of the source. A ratio of zero or less is
+            // no shape and follows the landscape rule.
+            var portrait = aspectRatio > 0 && aspectRatio < 1;
+            // The largest short side whose picture is no taller than the source: 1080 for a
+            // 1920-high source at 9:16, and 608 for a 1080-high one.
+            var largestShortSide = portrait ? (int) Math.Round(streamInfo.Height * aspectRatio) : streamInfo.Height;
+
+            // A rung exactly as large as the source is kept.
+            var fitting = desired.Where(representation => ShortSide(representation, portrait) <= largestShortSide).ToList();
             if (fitting.Count == 0 && desired.Count > 0)
             {
-                // A source smaller than every rendition gets the smallest one at its own height.
-                var smallest = desired.OrderBy(representation => representation.Height).First();
-                // The source height is rounded down to even, so 241 becomes 240; the width is set
-                // by the Select below. For example, a 200-high source against the H264 ladder gets
-                // one 200-high rung at 400 kbps.
-                fitting.Add(new VideoRepresentation { Height = streamInfo.Height / 2 * 2, BitrateInKbps = smallest.BitrateInKbps, TimeFactor = smallest.TimeFactor });
+                // A source smaller than every rendition gets the smallest one at its own size.
+                var smallest = desired.OrderBy(representation => ShortSide(representation, portrait)).First();
+                // The short side is rounded down to even, so 241 becomes 240; the final sizes are
+                // set by the Select below. For example, a landscape source 200 high or a portrait
+                // one 200 wide gets one rung of 200 at 400 kbps from the H264 ladder.
+                fitting.Add(new VideoRepresentation { Height = largestShortSide / 2 * 2, BitrateInKbps = smallest.BitrateInKbps, TimeFactor = smallest.TimeFactor });
             }
 
             return fitting.Select(representation => new VideoRepresentation
             {
-                Height = representation.Height,
-                Width = EvenWidth(representation.Height, aspectRatio),
+                Height = portrait
+                    ? EvenHeight(ShortSide(representation, portrait), aspectRatio, streamInfo.Height)
+                    : representation.Height,
+                Width = portrait
+                    ? ShortSide(representation, portrait)
+                    : EvenWidth(representation.Height, aspectRatio),
                 BitrateInKbps = representation.BitrateInKbps,
                 TimeFactor = representation.TimeFactor
             }).ToList();
@@ -97,5 +112,22 @@
             // 317.25, rounded to 317, doubled to 634.
             return (int) Math.Round(height * aspectRatio / 2) * 2;
         }
+
+        private static int ShortSide(VideoRepresentation representation, bool portrait)
+        {
+            if (!portrait)
+                return representation.Height;
+            // A rung already given upright, such as 720x1280, is taken at its width. Any other
+            // rung lends its height. The result becomes a width, so it is rounded down to even.
+            var upright = representation.Width > 0 && representation.Width < representation.Height;
+            return (upright ? representation.Width : representation.Height) / 2 * 2;
+        }
+
+        private static int EvenHeight(int width, double aspectRatio, int sourceHeight)
+        {
+            // Height is rounded to the nearest even number, but never above the source: a
+            // 1080x1923 source gives 1922, not 1924.
+            return Math.Min((int) Math.Round(width / aspectRatio / 2) * 2, sourceHeight / 2 * 2);
+        }
     }
 }
